After the user copies a product code rule, the rule code box is emptied and nothing on the form says which rule the copy comes from, or that a copy is still pending. The pending copy is also dropped silently when a grid row is entered, so the next Save becomes a plain save without the user knowing. While a copy is pending, the form caption should name the source rule. It should return to normal once the copy is saved or cancelled, or a grid row is entered. What gets saved must not change.

The copy action stores the current code in vRule, empties tbRule and, if the grid has rows, sets isCopyRecodeFalg. From then on the source code lives only in a field the user cannot see. The flag matters a great deal: SaveProductRule uses it to choose between SaveProductModeChildItem, which takes vRule, and SaveProductMode, which does not. The user is therefore in one of two save modes with no sign of which one.

The silent way out is the worse half. dgvSTSPBrowse_RowEnter clears the flag for any row index that is not negative, and a DataGridView can raise that event simply because the grid takes focus. Someone who copies A01 and then clicks into the grid has lost the pending copy, and nothing on the form tells them. I don't want to change that rule, because a plain save after moving to another row is deliberate according to the comment there. I want it to be visible.

The form caption suits this well. It needs no new control and no layout work, and it stays in view while the user types the new code. A message box on copy would interrupt every copy and be forgotten by the time of the save, while one on row entry would fire in the middle of grid navigation. Putting the source code back into tbRule would defeat the purpose of emptying it.

The main risk is a caption that disagrees with the flag, which would be worse than no caption at all. So I route all four assignments, in the copy, the cancel, the finished copy save and the row entry, through one method, SetCopyPending, which changes the caption and the flag together. Each call stays exactly where the assignment stood. The caption then answers one precise question: whether the next save passes a source rule, and which one.

To take the mark off, I remember the text that was appended and strip it only if the caption still ends with it. Saving the whole caption at copy time and putting it back later looks simpler, but it would overwrite any title the base form sets in between, which it may well do. Stripping the old mark before adding a new one also means a repeated copy cannot stack two marks. Clearing when no copy is pending leaves the caption untouched, which matters because row entry happens constantly.

Take a form titled "Rules" with A01 selected and rows in the grid. Today a copy leaves vRule at "A01", tbRule empty, the flag true and the title still "Rules". With the new lines the values are the same, but the title reads "Rules [Copy: A01]". If the user then enters a row, the flag becomes false as before and the title goes back to "Rules". If they type B01 and save instead, SaveProductModeChildItem still receives "A01", and the mark disappears once that call returns.

A failed copy save needs care. If the service throws, the statement after the call is skipped, so the flag remains set and the mark stays, which is right because a retry is still a copy save. With an empty grid the flag is not set, so no mark is added. Pressing copy a second time before typing a code stores an empty vRule, as it does now, and the title then shows "[Copy: ]". I leave that behaviour alone, since the task is about showing the state, and at least the empty source is now noticeable. The word in the mark is fixed text and is not translated.

A test should pin the caption and the flag together: marked after a copy with rows, unmarked with an empty grid, and restored after cancel, row entry and a successful copy save. It should also check that the mark survives a throwing service call, that two copies in a row leave a single mark, and that the child-item call still gets the same source code.

@@ -188,7 +188,7 @@
                     if (isCopyRecodeFalg)
                     {
                         returnFlag = bllClient.SaveProductModeChildItem(ref productModeDC, vRule,loginKey);
-                        isCopyRecodeFalg = false;
+                        SetCopyPending(false);
                     }
                     else
                     {
@@ -231,7 +231,7 @@
                     GetProductCodeRuleList();
                     break;
                 case ToolButton.Cancel:
-                    isCopyRecodeFalg = false;
+                    SetCopyPending(false);
                     break;
                 //Sa0020-3制造一次性消耗卡：[复制]
                 case ToolButton.CopyRecord:
@@ -239,9 +239,11 @@
                     // new code can be entered. The copy flag is set only when the grid has rows.
                     vRule = tbRule.ControlValue.ToString();                  
                     this.tbRule.ControlValue = "";
+                    // tbRule no longer shows the source rule, so the form caption names it while
+                    // the copy is pending.
                     if (dgvSTSPBrowse.Rows.Count > 0)
                     {
-                        isCopyRecodeFalg = true;
+                        SetCopyPending(true);
                     }
                     //Sa0020-3制造一次性消耗卡：[复制]当规则代码和规则描述修改时才复制一次性消耗卡信息
                     this.tbRuleDesc.Enabled = true;
@@ -297,7 +299,35 @@
                 return;
             }
             // Moving to another row drops a pending copy, so the next Save is a plain save.
-            isCopyRecodeFalg = false;
+            SetCopyPending(false);
+        }
+
+        /// <summary>
+        /// The text SetCopyPending last appended to the form caption. Empty when no copy is pending.
+        /// </summary>
+        string copyCaption = "";
+
+        /// <summary>
+        /// Sets or clears the copy flag and keeps the form caption in step with it. While a copy is
+        /// pending the caption ends with the source rule code, for example "[Copy: A01]".
+        /// </summary>
+        /// <param name="pending">true when the next Save has to carry the source rule code</param>
+        private void SetCopyPending(bool pending)
+        {
+            // The old mark comes off first, so copying twice does not leave two marks. A caption
+            // that was replaced in the meantime is left as it is.
+            if (copyCaption.Length > 0 && this.Text.EndsWith(copyCaption, StringComparison.Ordinal))
+            {
+                this.Text = this.Text.Substring(0, this.Text.Length - copyCaption.Length);
+            }
+            copyCaption = "";
+
+            if (pending)
+            {
+                copyCaption = string.Format(" [Copy: {0}]", vRule);
+                this.Text = this.Text + copyCaption;
+            }
+            isCopyRecodeFalg = pending;
         }
     }
 }
